The goods browser shows a footer under the grid, but it is blank: nobody can read off how many goods are listed, or what their stock, intake and sales add up to. Show the number of goods there and totals for the columns where a sum makes sense, but not for prices or the alarm level. When several rows are selected, also show the same totals for just those rows, leaving out columns hidden in the grid. Amounts should read with two decimals, and averages should not trail a long string of digits, so that figures and totals can be compared.

The grid is set up with OptionsView.ShowFooter = true, so a footer strip takes up space under the list. The number columns, however, are created through AddColumn with nothing but a band, a field name and a caption. Nothing in those calls says that a column is a number, how it should be written, or that it has a total. The footer is therefore an empty bar, and someone who wants the value of the stock on the screen has to export the list or add it up by hand.

The same calls explain why the figures are uneven. With no display format, a value appears however its type prints itself. An average price of ten divided by three comes out as 3.33333333333333, while an amount of 37.5 sits in the next column as 37.5. A footer total underneath such cells would be hard to check against them, so I treat format and total as one matter and decide both where the column is created.

I want one helper for number columns, AddNumber, which builds on AddColumn and takes a format plus a flag for the total. The alternative is to leave the creation calls alone and walk over the stored column fields afterwards, setting summaries one at a time. That splits the knowledge about a column over two places, and 会员价 has no field of its own to address. With the helper, the line that creates a column says everything about it.

Three formats cover the columns. Amounts use 0.00, so that they line up to the cent. Unit prices use 0.00##, because a price for something sold by weight or in tiny pieces can need more than two decimals, and rounding it to the cent on screen would mislead. Counts use 0.###, so whole pieces stay whole and a weighed quantity keeps its fraction. I leave out thousands separators on purpose: cells are probably copied as they are displayed, and plain digits are the safer thing to paste elsewhere.

Not every number deserves a sum. Adding up 进价, 零售价, 会员价 or 库存均价 gives a figure with no meaning, and 库存报警 is a threshold for each article, so these five get a format only. The stock count and amount, the replenishment count, and all five period columns get a total. Counts of goods measured in different units are mixed in such a sum; it is still a useful rough figure, and the amount next to it is exact in meaning. The 品名 column carries the number of goods, because a total says little without knowing how many rows it covers.

The grid's own summary items are the right tool for the footer. They work on the rows the view currently holds, so when the list is narrowed by a filter the footer describes what is on screen, not everything that was loaded. Summing the table myself, or adding a second query for totals, would need its own copy of the filter and could drift away from the list.

The second half of the need is the selection. MultiSelect is already on, and picking a handful of articles to see what they are worth together is a natural step, yet the footer can only speak for the whole list. I add a thin label between the grid and the filter panel for this. It lists the number of selected goods followed by the caption and sum of each totalled column.

I let that label take its columns from the footer settings: it goes through the grid's columns and uses those whose summary type is Sum, formatted with the same summary format. There is no second list to maintain, and a column that later gains a total appears in both places. It also checks Visible, so a column that is hidden in the grid does not reappear as a figure below it. If a column is hidden while rows stay selected, the label catches up at the next selection change, which I find acceptable.

Take three goods with stock counts 3, 2.5 and 0, and stock amounts 10, 37.5 and nothing recorded. Today the footer is blank below all of them, and the amounts read 10, 37.5 and an empty cell. Afterwards the cells read 10.00, 37.50 and empty, and the footer shows 3 种, 5.5 and 47.50. Selecting the first and the third gives a label that starts with 已选 2 种, then 库存数量 3 and 库存金额 10.00. The average price from before reads 3.3333.

A few cases need care in the selection sum. A missing amount arrives as DBNull and has to count as nothing, otherwise the conversion throws. Group rows have negative handles; the group panel is hidden, but the grid may still be grouped through a column's menu, so negative handles are dropped before counting. With fewer than two goods selected the label stays empty, since the totals of one row merely repeat that row. I sum in decimal, because half of these figures are money.

The label must not go stale. A change of selection is the obvious trigger, but I know of two others. The list can shrink or be refilled while rows are selected, which the row count event covers. The form also writes a recounted stock figure into the focused row with SetRowCellValue on GOODS_COUNT_STOXK, and the cell value event covers that. All three lead to one handler, which recomputes the text from the current state. The footer itself probably takes up the recounted figure only once the row is posted; that still has to be checked on the running form.

Creation order matters a little. The events are attached before the view is handed to the grid control, and assigning the view may already raise one of them, so the label has to exist before the first handler is hooked up. Position matters too: bottom-docked controls are laid out from the last one added, so adding the label after the grid and before pnlFilter places it directly above the filter panel. I keep it permanently present instead of hiding it when it is empty, because showing it on the second click would resize the grid under the user's mouse. The price is a grid that is 20 pixels shorter.

What others will notice stays limited to the form's appearance. Field names, captions, bands and column order are the same, and the underlying values are untouched, so code that reads cells by field name gets the same numbers. The grid control is also what PrintGrid receives, so printed lists probably show the formatted cells and the filled footer, which I consider welcome. In a narrow window a long selection line is cut off at the right edge, and the footer still holds the overall figures.

A test should pin down the selection text: empty for no row and for one row, a count and correct sums for two, a DBNull amount counted as zero, and a hidden column absent from the line. For the footer it is enough to assert that the price columns and 库存报警 have no summary, that the eight others sum, and that the count under 品名 follows a narrowed list. By hand I would check the label's place above the filter panel and the look of a printout.

@@ -22,6 +22,7 @@
         private BandedGridColumn colStockCount, colInCount, colSaleCount, colStockAlarm, colReplenishCount;
         private BandedGridColumn colBuyPrice, colStockAvgPrice, colStockMoney, colSaleCost, colSaleProfit, colSaleMoney, colRetailPrice;
         private PanelControl pnlFilter;
+        private LabelControl lblSelection;
         private ComboBoxEdit cboPeriod, cboCategory, cboUnit, cboSpec, cboSupplier;
         private DateEdit dteFrom, dteTo;
         private TextEdit txtCode, txtName, txtRemark;
@@ -54,6 +55,31 @@
             gridView1.Columns.Add(col);
             band.Columns.Add(col);
             return col;
+        }
+
+        // Amounts show two decimals, unit prices up to four, counts only the decimals they have.
+        private const string MoneyFormat = "0.00";
+        private const string PriceFormat = "0.00##";
+        private const string CountFormat = "0.###";
+
+        /// <summary>
+        /// Adds a column of numbers; with bTotal the footer shows its sum in the same format.
+        /// </summary>
+        private BandedGridColumn AddNumber(GridBand band, string strField, string strCaption, string strFormat, bool bTotal)
+        {
+            BandedGridColumn col = AddColumn(band, strField, strCaption);
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col.DisplayFormat.FormatString = strFormat;
+            if (bTotal)
+                SetFooter(col, DevExpress.Data.SummaryItemType.Sum, "{0:" + strFormat + "}");
+            return col;
+        }
+
+        private static void SetFooter(BandedGridColumn col, DevExpress.Data.SummaryItemType type, string strFormat)
+        {
+            col.SummaryItem.FieldName = col.FieldName;
+            col.SummaryItem.SummaryType = type;
+            col.SummaryItem.DisplayFormat = strFormat;
         }
 
         private ToolStripMenuItem AddMenu(string strText, bool bSeparatorBefore)
@@ -118,32 +144,40 @@
             bandPeriod.Caption = "期间";
             this.gridView1.Bands.AddRange(new GridBand[] { bandGoods, bandStock, bandPeriod });
             AddColumn(bandGoods, "GOODS_No", "编号");
-            AddColumn(bandGoods, "品名", "品名");
+            SetFooter(AddColumn(bandGoods, "品名", "品名"), DevExpress.Data.SummaryItemType.Count, "{0} 种");
             AddColumn(bandGoods, "货号", "货号");
             AddColumn(bandGoods, "单位", "单位");
             AddColumn(bandGoods, "规格", "规格");
             AddColumn(bandGoods, "类别", "类别");
             AddColumn(bandGoods, "供应商", "供应商");
             AddColumn(bandGoods, "品牌", "品牌");
-            this.colBuyPrice = AddColumn(bandGoods, "进价", "进价");
-            this.colRetailPrice = AddColumn(bandGoods, "零售价", "零售价");
-            AddColumn(bandGoods, "会员价", "会员价");
-            this.colStockCount = AddColumn(bandStock, "GOODS_COUNT_STOXK", "库存数量");
-            this.colStockAvgPrice = AddColumn(bandStock, "库存均价", "库存均价");
-            this.colStockMoney = AddColumn(bandStock, "库存金额", "库存金额");
-            this.colStockAlarm = AddColumn(bandStock, "库存报警", "库存报警");
-            this.colReplenishCount = AddColumn(bandStock, "补货数量", "补货数量");
-            this.colInCount = AddColumn(bandPeriod, "入库数量", "入库数量");
-            this.colSaleCount = AddColumn(bandPeriod, "销售数量", "销售数量");
-            this.colSaleMoney = AddColumn(bandPeriod, "销售金额", "销售金额");
-            this.colSaleCost = AddColumn(bandPeriod, "销售成本", "销售成本");
-            this.colSaleProfit = AddColumn(bandPeriod, "销售利润", "销售利润");
+            this.colBuyPrice = AddNumber(bandGoods, "进价", "进价", PriceFormat, false);
+            this.colRetailPrice = AddNumber(bandGoods, "零售价", "零售价", PriceFormat, false);
+            AddNumber(bandGoods, "会员价", "会员价", PriceFormat, false);
+            this.colStockCount = AddNumber(bandStock, "GOODS_COUNT_STOXK", "库存数量", CountFormat, true);
+            this.colStockAvgPrice = AddNumber(bandStock, "库存均价", "库存均价", PriceFormat, false);
+            this.colStockMoney = AddNumber(bandStock, "库存金额", "库存金额", MoneyFormat, true);
+            this.colStockAlarm = AddNumber(bandStock, "库存报警", "库存报警", CountFormat, false);
+            this.colReplenishCount = AddNumber(bandStock, "补货数量", "补货数量", CountFormat, true);
+            this.colInCount = AddNumber(bandPeriod, "入库数量", "入库数量", CountFormat, true);
+            this.colSaleCount = AddNumber(bandPeriod, "销售数量", "销售数量", CountFormat, true);
+            this.colSaleMoney = AddNumber(bandPeriod, "销售金额", "销售金额", MoneyFormat, true);
+            this.colSaleCost = AddNumber(bandPeriod, "销售成本", "销售成本", MoneyFormat, true);
+            this.colSaleProfit = AddNumber(bandPeriod, "销售利润", "销售利润", MoneyFormat, true);
             AddColumn(bandGoods, "备注", "备注");
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.DoubleClick += new EventHandler(this.OpenFocusedGoods);
+            // totals of the selected rows; the label must exist before the events can fire
+            this.lblSelection = new LabelControl();
+            this.lblSelection.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblSelection.Dock = DockStyle.Bottom;
+            this.lblSelection.Height = 20;
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.Selection_Changed);
+            this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.Selection_Changed);
+            this.gridView1.RowCountChanged += new EventHandler(this.Selection_Changed);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.Add(this.gridView1);
             this.gridControl1.ContextMenuStrip = this.popMenu;
@@ -202,6 +236,7 @@
             this.pnlFilter.Controls.Add(this.btnReset);
             // form
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.pnlFilter);
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.Name = "dlgGoodsView";
@@ -236,6 +271,44 @@
             {
                 ZalneNex.Dev.PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod(), strFilter);
             }
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            lblSelection.Text = GetSelectionTotals();
+        }
+
+        /// <summary>
+        /// The totals of the selected goods, for the visible columns that have a sum in the footer.
+        /// Empty unless at least two goods are selected.
+        /// </summary>
+        private string GetSelectionTotals()
+        {
+            if (GetSelectedCount(gridView1) < 2)
+                return "";
+            // group rows have negative handles
+            int[] rowHandles = Array.FindAll(gridView1.GetSelectedRows(), delegate(int nHandle) { return nHandle >= 0; });
+            if (rowHandles.Length < 2)
+                return "";
+            string strText = "已选 " + rowHandles.Length + " 种";
+            foreach (BandedGridColumn col in gridView1.Columns)
+            {
+                if (col.Visible && col.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                    strText += "   " + col.Caption + " " + string.Format(col.SummaryItem.DisplayFormat, SumRows(rowHandles, col));
+            }
+            return strText;
+        }
+
+        private decimal SumRows(int[] rowHandles, BandedGridColumn col)
+        {
+            decimal dSum = 0;
+            foreach (int nHandle in rowHandles)
+            {
+                object value = gridView1.GetRowCellValue(nHandle, col);
+                if (value != null && value != DBNull.Value)
+                    dSum += Convert.ToDecimal(value);
+            }
+            return dSum;
         }
 
         private static string GetText(object ctl) { return ((Control)ctl).Text; }
